The MCP indicator's tooltip says little about what an AI client is doing. It reads "tool call in progress" whether one call or five are running, and keeps saying so during the short blink hold after the last call has returned. A stuck call looks like a quick one, and an idle server shows no trace of earlier work. The tooltip should say how many calls are in progress, how long the server has been busy, how many calls were handled this session and how long ago the last one finished, all accurate whenever it is opened.

Apart from the fixed "MCP" label, the tooltip is the only text the indicator offers, and today it picks one of four fixed sentences: stopped unexpectedly, off, tool call in progress, or running. The item already knows more than that. It counts the calls in flight in `_activeToolCalls` and remembers when the current burst began in `_pulseStartedUtc`, but neither value reaches the user.

Two things go wrong as a result. The sentence for activity is chosen by `IsActive`, a yes-or-no answer, so the number of calls is lost. And `IsActive` also covers the hold that `_pulseStopTimer` provides after the last call, so the text claims a call is in progress when none is. That hold makes sense for a blinking dot, which needs to be seen, but not for a sentence.

There is a third gap, in when the text is produced. It is assigned at the end of `ApplyState`, and `BeginActivity` returns early for every call after the first of a burst, before it gets to `ApplyState`. With the present wording that is harmless, because the sentence would be the same. Once the text holds a count, the early return would leave it at one while more calls pile up.

Elapsed times make this sharper. A phrase such as "3 min ago" is wrong a few minutes after it is written, even if nothing happens to the server. So refreshing on state changes alone is not enough; the text has to be worked out again when the user hovers. WPF raises `ToolTipOpening` just before a tooltip is shown, and content replaced in that handler is what appears, provided the element already has a tooltip. The control calls `ApplyState` while it is being built, which sets one, so that condition holds.

I considered a repeating `DispatcherTimer` that rewrites the text every second. It would keep an open tooltip ticking, but it would also run all session for a text that is rarely looked at. Computing on opening costs nothing while nobody hovers. The limit I accept is that the elapsed figures in a tooltip left open do not advance by themselves; they move on with the next call or the next hover.

The wording therefore goes into one method, `UpdateToolTip`, with `ApplyState`, the opening handler, the early return in `BeginActivity` and `EndActivity` all calling it. The failed condition is needed both there and for the colour, so I make it a small property, `ServerHasFailed`, rather than writing `_serverFailed && !ServerRunning` twice. The explanation of why a restarted server loses its red look moves with it.

For the count of finished calls I need two new fields: a total and the time of the latest end. The total goes up inside the guard in `EndActivity` that protects `_activeToolCalls` from going negative, so an end without a matching begin does not count as a handled call. I say "handled" rather than "succeeded" on purpose, since an activity ending says nothing about whether the tool returned an error.

The end time is taken before the work is queued to the dispatcher. Editor tools probably do some of their work on the UI thread, so the queued action may run noticeably later than the call returned, and reading the clock inside it would make the last call look more recent than it is. The fields themselves are only touched inside dispatcher actions, as `_activeToolCalls` is, so they need no locking.

The busy time counts from `_pulseStartedUtc`, which is set when the count goes from zero to one. That is the start of an unbroken stretch of work, not the start of any particular call. If call A begins, B joins five seconds later and A then returns, the figure still runs from A. For that reason the line reads "Busy for" instead of attaching a duration to a call. Giving each call its own start time would be more exact, but it needs a collection of scopes for a detail that hardly helps in a tooltip.

Take three overlapping calls, the first begun 12 seconds ago, with none finished yet. The present lines give "MCP Server — tool call in progress". The new ones give "MCP Server — 3 tool calls in progress" with "Busy for 12 s" beneath it. With one call in flight the first line keeps its present wording exactly, and the busy line is added below.

Now take a single first call that returns after 0.3 seconds, with the pointer arriving at 0.6 seconds. `MinimumPulse` is one second, so the dot is still blinking and the present text still says a call is in progress. The new text says "MCP Server — running" and then "1 tool call handled this session, less than a second ago". Ten minutes later the same hover ends in "10 min ago", where the present text would be a bare "running".

The edges are mostly in the formatting. Anything under a second, including a negative span if the system clock is set back, becomes "less than a second". Below a minute I show whole seconds, below an hour whole minutes, and from an hour on hours and minutes, so 75 minutes reads "1 h 15 min". Before the first call has finished there is no handled line at all, which keeps the plain states as short as they are now.

When the server is off or has failed, the first line keeps its present text and takes precedence over any call still winding down, and the busy line is left out. The handled line stays, since what was done earlier in the session is still true and may be what the user wants to check after a failure. The colour, the blinking and its minimum length, the opacity and the visibility do not depend on any of this.

`ToolDispatcherMiddleware` opens an activity through `TrackToolActivity` and disposes it when it is done, and nothing about that contract changes. A test should pin the count in the first line for one and for several calls, the switch back to "running" during the hold, the absence of the handled line before any call ends, and that an unmatched end leaves the total alone. The boundaries of the elapsed format at one second, one minute and one hour deserve a case each.

@@ -35,7 +35,11 @@
     private DispatcherTimer _pulseStopTimer;
     // When the current burst of tool calls started, used to make sure every burst blinks for at least
     // MinimumPulse - otherwise the quick back-to-back calls an AI client makes read as one continuous light.
+    // The tooltip counts the busy time from it as well.
     private DateTime _pulseStartedUtc;
+    // Tool calls that have returned this session, and when the latest one did; shown in the tooltip.
+    private int _completedToolCalls;
+    private DateTime _lastToolCallEndedUtc;
 
     private static readonly TimeSpan MinimumPulse = TimeSpan.FromSeconds(1);
     private static readonly Color IdleColor = Colors.Gray;
@@ -279,7 +283,9 @@
         _panel.Children.Add(_indicator);
         _panel.Children.Add(_label);
 
-        _panel.ToolTip = "MCP Server";
+        // The tooltip tells elapsed times, so it is worked out again each time it is about to show.
+        // ApplyState below gives it its first text, without which the event would not be raised.
+        _panel.ToolTipOpening += (_, _) => UpdateToolTip();
 
         // A control built mid-burst picks up the current state and keeps blinking.
         ApplyState();
@@ -305,9 +311,7 @@
 
         _panel.Visibility = _hasToolActivity || McpCliAction.IsServerLaunch ? Visibility.Visible : Visibility.Collapsed;
 
-        // Red only while stopped; a restarted server clears the failed look even before
-        // _serverFailed is reset.
-        bool failed = _serverFailed && !ServerRunning;
+        bool failed = ServerHasFailed;
         _panel.Opacity = ServerRunning || failed ? 1 : 0.4;
         // Leaves the brush alone during a pulse so the running animation is not overwritten.
         if (_indicatorBrush != null && !IsActive)
@@ -317,10 +321,62 @@
                 : IdleColor;
         }
         
-        _panel.ToolTip = failed ? "MCP Server — stopped unexpectedly, see the session log"
+        UpdateToolTip();
+    }
+
+    /// <summary>
+    /// True only while stopped; a restarted server clears the failed look even before _serverFailed
+    /// is reset.
+    /// </summary>
+    private static bool ServerHasFailed => _serverFailed && !ServerRunning;
+
+    /// <summary>
+    /// Describes the server state, followed by the work in progress and the work done this session
+    /// when there is any.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+        if (_panel == null)
+            return;
+
+        // Not IsActive, which also covers the hold after the last call: that is for the blink only,
+        // no call is in progress then.
+        bool busy = ServerRunning && _activeToolCalls > 0;
+        string text = ServerHasFailed ? "MCP Server — stopped unexpectedly, see the session log"
             : !ServerRunning ? "MCP Server — off"
-            : IsActive ? "MCP Server — tool call in progress"
-            : "MCP Server — running";
+            : !busy ? "MCP Server — running"
+            : _activeToolCalls == 1 ? "MCP Server — tool call in progress"
+            : $"MCP Server — {_activeToolCalls} tool calls in progress";
+
+        var now = DateTime.UtcNow;
+        // Counted from the start of the burst, not from the start of any single call in it.
+        if (busy)
+            text += Environment.NewLine + $"Busy for {FormatElapsed(now - _pulseStartedUtc)}";
+
+        if (_completedToolCalls > 0)
+        {
+            string handled = _completedToolCalls == 1
+                ? "1 tool call handled this session, "
+                : $"{_completedToolCalls} tool calls handled this session, the last one ";
+            text += Environment.NewLine + handled + FormatElapsed(now - _lastToolCallEndedUtc) + " ago";
+        }
+
+        _panel.ToolTip = text;
+    }
+
+    /// <summary>
+    /// Example: 75 minutes gives "1 h 15 min". A negative span, after the clock was set back, reads as
+    /// less than a second.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.FromSeconds(1))
+            return "less than a second";
+        if (elapsed < TimeSpan.FromMinutes(1))
+            return $"{(int)elapsed.TotalSeconds} s";
+        if (elapsed < TimeSpan.FromHours(1))
+            return $"{(int)elapsed.TotalMinutes} min";
+        return $"{(int)elapsed.TotalHours} h {elapsed.Minutes} min";
     }
 
     /// <summary>
@@ -335,9 +391,12 @@
             _activeToolCalls++;
             _pulseStopTimer?.Stop();
             // Only the first call of a burst restarts the timing and animation; later ones only
-            // extend the burst.
+            // extend the burst and raise the count in the tooltip.
             if (_activeToolCalls > 1)
+            {
+                UpdateToolTip();
                 return;
+            }
             _pulseStartedUtc = DateTime.UtcNow;
             ApplyState();
             StartPulse();
@@ -365,11 +424,19 @@
 
     private void EndActivity()
     {
+        // Taken here, since a busy UI thread may run the queued action well after the call returned.
+        var endedUtc = DateTime.UtcNow;
         Application.Current?.Dispatcher?.BeginInvoke((Action)(() =>
         {
-            // Guards against going negative if an end arrives without a matching begin.
+            // Guards against going negative, and against counting a call that never was, if an end
+            // arrives without a matching begin.
             if (_activeToolCalls > 0)
+            {
                 _activeToolCalls--;
+                _completedToolCalls++;
+                _lastToolCallEndedUtc = endedUtc;
+            }
+            UpdateToolTip();
             if (_activeToolCalls > 0)
                 return; // other tool calls still in flight - keep blinking
 
